The column picked for a value type does not suit several common types. A column of Bitmap values gets a text box, so users read a type name where they should see a picture, and Icon values fare no better. Numbers, nullable ones included, get a plain text column with no alignment of their own, so digits do not line up and amounts are hard to compare.

Pictures of any image class and icons should show as pictures. Numeric columns should be right-aligned, heading included. Enums and all other types should keep the column they get today.

CreateDataGridViewColumn takes a value type and picks a column class by comparing that type for equality with a short list: string, bool, bool?, Image and Action. Whatever matches none of them falls through to a text box column, as does a null type, which is first turned into object. That is a sound default, but it catches several types that WinForms can present much better.

The clearest case is images. The test is columnType == typeof(Image), and Image is an abstract base class, so a property that holds a picture is quite likely declared as Bitmap. The existing comment even admits that a Bitmap still gets a text box column. For typeof(Bitmap) the present code therefore returns a DataGridViewTextBoxColumn, whose cells can only show the value as text. Asking typeof(Image).IsAssignableFrom(columnType) instead returns a DataGridViewImageColumn for Bitmap and Metafile, and still returns one for Image itself, because a type is assignable from itself. The object type used for null is not assignable to Image, so that path does not move.

I could add a separate equality test for Bitmap, but that would repeat the same gap for Metafile. The question being asked really is whether the value is an image, and assignability expresses that directly. The other comparisons can stay exact: string and bool have no subclasses, and Action is a sealed delegate type.

Icon looks like the same problem but is not. It does not derive from Image, so widening the image test does nothing for it, and the image column needs to be told which kind of value it holds. The existing branch passes false for Image objects; an icon column has to pass true. That calls for its own branch directly after the image one, rather than a combined condition with a computed argument, which would be shorter but harder to read. Icon is sealed, so equality is enough there.

Numbers need no different column class, only alignment. Today typeof(decimal) and typeof(int?) both end up in a text box column on which this method sets no alignment, so with the usual grid defaults 5 and 1250 start at the same left edge. Under the new code both types still give a DataGridViewTextBoxColumn, but its DefaultCellStyle.Alignment is the cell alignment that ConvertAlignment returns for HorizontalAlignment.Right. I set the header cell the same way, since a left-hand heading above right-hand digits looks detached in a wide column. Reusing ConvertAlignment keeps one place that decides what right means for a cell.

To recognise a number I go through Type.GetTypeCode, because a switch over type codes is easier to scan than eleven typeof comparisons, or twenty-two with the nullable forms. Two traps come with it. A nullable type reports TypeCode.Object, so I unwrap it first with Nullable.GetUnderlyingType. An enum reports the code of its underlying integer, so DayOfWeek would pass as Int32 and be pushed to the right although its cells show names. I check IsEnum after unwrapping, which covers a nullable enum as well, and treat both as not numeric. Char and DateTime have their own codes and are not in the set, so they keep the plain text box.

A combo box column for enums is tempting while I am here, but I leave it out. It would need a list of allowed values, and a combined flags value that is not in that list would raise data errors in the grid. That changes how cells are edited, not merely how values are shown, and it deserves its own decision.

Callers will notice three things: image subclasses and icons now come back as DataGridViewImageColumn, and numeric columns arrive with alignment already set on cells and heading. Code that assigns its own alignment after creating the column still wins, because these are ordinary property values. Code that casts the result for a Bitmap to a text box column would break; I think that unlikely, but it still has to be checked. The one use of this helper class I know of, the grid layout provider, calls MakeLastColumnFill, which this work does not touch. The comment on exact matching and the summary at the top both have to be reworded to stay true.

Tests should pin the returned class for Image, Bitmap and Icon, with ValuesAreIcons false for the first two and true for the last. They should also check that int, decimal and double? give right alignment on both the cell style and the header, and that DayOfWeek, its nullable form, char, string and null give a text box column whose alignment is left at NotSet.

@@ -1,6 +1,7 @@
 /*
- * Small helpers for setting up a WinForms DataGridView: choose a column class from a value type,
- * map a horizontal alignment to a cell alignment, and stretch the last column to fill the grid.
+ * Small helpers for setting up a WinForms DataGridView: choose a column class from a value type and
+ * right-align it for numbers, map a horizontal alignment to a cell alignment, and stretch the last
+ * column to fill the grid.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
             DataGridViewColumn dataGridViewColumn;
             // A null type is treated as object and falls through to the text box column.
             var columnType = type ?? typeof(object);
-            // Matching is by exact type, so a Bitmap, which derives from Image, still gets a text
-            // box column.
+            // Matching is by exact type, except that every class derived from Image, such as Bitmap,
+            // gets an image column, and all numeric types, nullable or not, share one right-aligned
+            // text box column.
             if (columnType == typeof(string))
             {
                 dataGridViewColumn = new DataGridViewTextBoxColumn();
@@ -31,20 +33,65 @@
                 // indeterminate.
                 dataGridViewColumn = new DataGridViewCheckBoxColumn(true);
             }
-            else if (columnType == typeof(Image))
+            else if (typeof(Image).IsAssignableFrom(columnType))
             {
                 // The false argument means the values are Image objects rather than Icons.
                 dataGridViewColumn = new DataGridViewImageColumn(false);
             }
+            else if (columnType == typeof(Icon))
+            {
+                // Icon does not derive from Image, and the column has to be told that it holds Icons.
+                dataGridViewColumn = new DataGridViewImageColumn(true);
+            }
             else if (columnType == typeof(Action))
             {
                 dataGridViewColumn = new DataGridViewButtonColumn();
+            }
+            else if (IsNumericType(columnType))
+            {
+                // Numbers are right-aligned so that their digits line up; the header follows the
+                // cells.
+                dataGridViewColumn = new DataGridViewTextBoxColumn();
+                dataGridViewColumn.DefaultCellStyle.Alignment = ConvertAlignment(HorizontalAlignment.Right);
+                dataGridViewColumn.HeaderCell.Style.Alignment = ConvertAlignment(HorizontalAlignment.Right);
             }
             else
             {
                 dataGridViewColumn = new DataGridViewTextBoxColumn();
             }
             return dataGridViewColumn;
+        }
+
+
+        private static bool IsNumericType(Type type)
+        {
+            bool returnValue;
+            // A nullable number is treated like the number it wraps.
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            // An enum has the type code of its underlying integer, but its cells show names rather
+            // than digits, so it does not count as a number.
+            var typeCode = valueType.IsEnum ? TypeCode.Object : Type.GetTypeCode(valueType);
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    returnValue = true;
+                    break;
+
+                default:
+                    returnValue = false;
+                    break;
+            }
+            return returnValue;
         }
 
 
